The options view fetches the receiver's options only if it happens to be visible, with its view model already in place, at the moment it loads. If it loads while hidden, or before its data context arrives, that automatic fetch is lost and the user meets stale or empty options until they refresh by hand. The automatic fetch should instead happen as soon as the loaded view is both visible and has its view model, once per load. A view that is ready when it loads must behave as it does today, and later hiding and showing must not fetch again.

The automatic refresh hangs on a single moment. UserControl_Loaded checks IsVisible and, if it is true, calls Execute("cmdRefresh"). If it is false, the handler does nothing and leaves no trace that a refresh was wanted. Nothing in the constructor listens for the control becoming visible later, so the chance is simply gone until the control is loaded again or somebody asks for a refresh.

There is a second way to lose it. Execute takes the view model from DataContext with an as cast and tests it for null before anything else. A control that loads visible but receives its context slightly later passes the IsVisible check, calls Execute, and gets nothing for it. Both cases share one cause: the need for a first refresh is judged at load time and then forgotten, although it depends on two conditions that can become true afterwards.

So I want the control to remember that a refresh is due. A private flag, initialRefreshPending, is set on every load, and one method, RunInitialRefresh, decides whether the moment has come. It is called from the load handler and again whenever visibility or the data context changes. Keeping the decision in one place means the order in which the two conditions arrive does not matter.

The simplest alternative is to drop the IsVisible check and refresh on load regardless. That would query the receiver for a view nobody is looking at, which the present check evidently tries to avoid, and it would not help when the context is late. Refreshing on every change to visible is the other obvious route, but it would repeat the query each time the view is hidden and shown. The program creates a new OptionControl for a tile only when its ContentMaximized is not one already, so an instance can live on and probably gets shown many times. Once per load is the right frequency.

Take a control that loads with IsVisible false and a valid view model, and is shown a moment later. Today the load handler skips the call and showing it does nothing, so there are zero refreshes. With the flag, load sets initialRefreshPending to true, RunInitialRefresh returns because IsVisible is false, and the visibility change calls it again; now both conditions hold, the flag goes to false and Execute("cmdRefresh") runs once. Hiding and showing it again finds the flag false and returns. For a control that loads visible with its view model set, the load handler still reaches Execute("cmdRefresh") synchronously, exactly one time, as it does now.

The flag has to be cleared before Execute is called, not after. Execute reports through the view model, and bindings might react by changing visibility, which would re-enter RunInitialRefresh; with the flag already false that is harmless. It also settles what an attempt means. The constructor's comment says a missing connection is reported by Execute through StartError, so a disconnected receiver uses up the automatic attempt, just as it does for a visible load today. One new effect is that a view loaded hidden can now raise that error when it is first shown, which seems the correct time to tell the user. Retrying after a connection is made would be a separate feature.

Unloading needs care too. When a control goes back into the tree, its visibility can change before Loaded is raised. If a stale flag survived from the previous load, that visibility change would start one refresh and the load handler would start another. Clearing the flag on Unloaded prevents the double query. A refresh requested directly while the automatic one is still due should also settle it, so RefreshOptions clears the flag before awaiting LoadOptions. Both Execute and RefreshOptions are public, so a host could well do this while the view is hidden.

I deliberately do not refresh when one view model is swapped for another after the first refresh has run. The data context handler only completes a refresh that is still due. Anything broader would change what existing hosts get, and LoadOptions belongs to the view model, which may well hold its own options already. The opening comment of the class does need mending, because it says a visible control runs the refresh on load, and that is no longer the whole rule.

Tests should use a fake IGnssViewModel that counts LoadOptions calls. Loading visible with the context set gives one call; loading hidden gives none, then one after showing, and still one after hiding and showing again. Loading visible without a context gives none until it is assigned, then one. A hidden load followed by a direct RefreshOptions stays at one when the view is shown, and an unload while the refresh is due followed by a visible load gives one call, not two. These need a real window on an STA thread, since IsVisible and Loaded depend on the element being in a live tree.

@@ -1,7 +1,8 @@
 /*
  * Binds every RoutedCommand in the control's resources to Execute, passing its resource key, and
  * reports progress through the IGnssViewModel set as DataContext. Only the cmdRefresh key does
- * work, reloading options; a visible control runs it on load.
+ * work, reloading options; it also runs by itself once per load, as soon as the loaded control is
+ * visible and has its view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     public partial class OptionControl
     {
+        // True from load until the automatic refresh has been started or made needless.
+        private bool initialRefreshPending;
+
         public OptionControl()
         {
             this.InitializeComponent();
@@ -36,6 +40,11 @@
                     this.CommandBindings.Add(new CommandBinding(command, async (s, e) => await this.Execute(keyStr), (s, e) => e.CanExecute = true));
                 }
             }
+
+            // Visibility and the view model may both arrive after the control has loaded.
+            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         public async Task Execute(string key)
@@ -73,16 +82,48 @@
 
         public async Task RefreshOptions(IGnssViewModel viewModel)
         {
+            // A refresh asked for directly also covers the automatic one if that is still due.
+            this.initialRefreshPending = false;
+
             await viewModel.LoadOptions();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsVisible)
-            {
-                // The returned task is not awaited; Execute catches and logs its own exceptions.
-                this.Execute("cmdRefresh");
-            }
+            this.initialRefreshPending = true;
+            this.RunInitialRefresh();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next load asks for its own refresh; a leftover one would run in addition to it.
+            this.initialRefreshPending = false;
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RunInitialRefresh();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RunInitialRefresh();
+        }
+
+        private void RunInitialRefresh()
+        {
+            if (this.initialRefreshPending == false || this.IsVisible == false)
+                return;
+
+            // Execute does nothing without a view model, so the refresh stays due until one is set.
+            if (!(this.DataContext is IGnssViewModel))
+                return;
+
+            // Cleared first, because Execute may cause further visibility or context changes.
+            this.initialRefreshPending = false;
+
+            // The returned task is not awaited; Execute catches and logs its own exceptions.
+            this.Execute("cmdRefresh");
         }
 
     }
